Checking a signature currently requires the whole message in memory, and the hashing step then copies all of it into a second buffer. That is fine for a short licence payload, but the updater has to load an entire package file just to have it checked, so peak memory is about twice the package size. Let callers pass the message to Verify as a readable stream, consumed in modest pieces and left open afterwards. Messages already in memory should no longer be duplicated. Existing calls must keep compiling and return the same answers.

Verify takes its message only as a ReadOnlySpan<byte>, so whoever calls it must already have every byte in memory. Underneath, HashScalar allocates an array of first.Length + second.Length + message.Length, copies the three parts into it and hands the result to SHA512.HashData. The message therefore exists twice while the digest is computed: once in the caller's array and once in that buffer.

The two callers I know of differ a lot in scale. The licence check passes a payload that is probably small, and nobody would notice a copy there. The update check passes File.ReadAllBytes(package), and a package can be large. Nothing in the algorithm demands this. The message enters the verification only through k, and k is a hash over R, then A, then the message, in that order. A hash can be fed in pieces, so one forward pass over the message is enough.

I want a second Verify that accepts a Stream, with the same name and the same order of arguments. The name says what it does, and a byte array has no conversion to Stream, so today's array and span arguments still bind to the existing method. A separate name would only make people ask whether the two apply different rules, and they must not.

To guarantee that, I don't want the acceptance rules written out twice. The present body has three stages: check and decode the inputs, compute k, compare the two sides. Only the middle one depends on where the message comes from. So I move the first stage into DecodeInputs, which returns null where the body returns false now, and the last into EquationHolds. Both entry points call these with their own k in between. The length test, the s >= L test and the two Decode calls keep their content and their order.

Other shapes are less good. Wrapping an in-memory message in a MemoryStream and keeping only the stream path would need an array copy of the span, which is the very cost I am trying to remove. Passing a callback that feeds the hash doesn't work either, because a lambda cannot capture a span. A single private method taking both a span and an optional stream would work, but it would carry a branch and a meaningless argument on every call. Two thin entry points over shared stages read better.

For the hashing itself, IncrementalHash from System.Security.Cryptography does the job, and the file already imports that namespace. The stream version appends the two prefixes, then loops over Read with an 81920-byte block until Read returns 0. I move the in-memory version to the same class, so it appends three spans and needs no joined buffer. Appending parts in sequence gives the same SHA-512 digest as hashing their concatenation, so k is unchanged. The reduction modulo L goes into one helper, DigestToScalar, which keeps the little-endian reading in a single place. The header says Sign derives its nonce from the prefix and the message, so signing probably goes through this helper too. It gets the same numbers as before, only without the copy.

Take a package of 200,000,000 bytes. Today the caller holds an array of that size, and HashScalar allocates another of 32 + 32 + 200,000,000 = 200,000,064 bytes, so roughly 400 MB is live at once. With a file stream the message side costs one 81920-byte block. If every read fills the block, there are 2441 full reads, one last read of 33,280 bytes, and then a read of 0 that ends the loop. A caller that keeps passing the array still pays for its own 200,000,000 bytes, but the second buffer is gone.

A malformed input shows the other property I care about. With a 63-byte signature the present method returns false at the length test, before any hashing. The stream version does the same, because DecodeInputs runs first and returns null, so the stream stays at the position where it was handed in. The same holds for an s that is out of range or a point that does not decode. Nobody reads a large file only to learn that the signature had the wrong length.

The stream's contract needs stating, since it can surprise people. Reading starts at the current position, not at the beginning, so a stream that was already consumed counts as an empty message. I don't rewind, because not every stream can seek and a caller may deliberately start after a header. I also don't dispose it, since the caller opened it. A short read is not the end of the data, which is why the loop appends only the bytes actually returned and stops only at 0. If the stream throws while being read, the exception goes to the caller instead of turning into false: an unreadable file is a different matter from a signature that doesn't match. A null stream raises ArgumentNullException.

I keep this synchronous. An async method would have trouble with the span parameters for the signature and the key, and it would force a different signature on callers. Nor do I offer a choice of block size. The digest doesn't depend on it, so a private constant is enough. Two comments need to follow the code: the file header should mention the stream, and the class summary, which speaks only of fixed-size inputs, should say that this applies to keys and signatures and not to the message.

Tests should pin agreement between the two forms. For one key, sign messages of length 0, 1, 81919, 81920, 81921 and a few blocks more, and require both overloads to accept. Then flip one byte in the last block and require both to refuse. A stream that hands out a single byte per read should give the same answer as a MemoryStream. Further cases are a stream positioned past a prefix, a 63-byte signature that leaves Position untouched, and a check that the stream can still be used afterwards. Any fixed signature vectors for the in-memory path should pass as they are.

The updater does not benefit fully until it opens the package as a stream, which is a change in its own code and can follow separately. Until then it already saves the joined copy, and its present call keeps compiling and gets the same result.

@@ -4,8 +4,10 @@
  * key A. It hashes R, A and the message into k, and accepts only when sB and R + kA encode to the
  * same 32 bytes. Sign expands a 32-byte seed with SHA-512 into a clamped scalar and a prefix,
  * derives its nonce from the prefix and the message, and emits R followed by s. Points stay in
- * extended coordinates until Encode divides by Z.
+ * extended coordinates until Encode divides by Z. Verify also accepts the message as a stream,
+ * which is hashed block by block and never held in memory as a whole.
  */
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Minimal Ed25519 verify/sign per RFC 8032, implemented with arbitrary-precision
 /// integers on the twisted Edwards curve (a = -1, extended coordinates).
-/// Public entry points only accept fixed-size 32-byte/64-byte inputs.
+/// Public entry points only accept fixed-size 32-byte keys and 64-byte signatures; the message
+/// may have any length and is given either in memory or as a stream.
 /// </summary>
 public static class Ed25519
 {
@@ -25,6 +28,12 @@
     public const int PublicKeySize = 32;
     public const int SignatureSize = 64;
 
+    /// <summary>
+    /// Number of bytes requested per read when the message comes from a stream. The digest does
+    /// not depend on it.
+    /// </summary>
+    private const int StreamBlockSize = 81920;
+
 private static readonly BigInteger P = BigInteger.Pow(2, 255) - 19; // field modulus
     private static readonly BigInteger L = BigInteger.Pow(2, 252) + BigInteger.Parse("27742317777372353535851937790883648493"); // group order
 
@@ -40,23 +49,56 @@
 
     public static bool Verify(ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> publicKey)
     {
+        var inputs = DecodeInputs(signature, publicKey);
+        if (inputs is null)
+            return false;
+
+        var k = HashScalar(signature[..PublicKeySize], publicKey, message);
+        return EquationHolds(inputs.Value, k);
+    }
+
+    /// <summary>
+    /// Verifies a message read from the stream's current position to its end. The stream is left
+    /// open, and it is not read at all when the signature or the key is malformed. Exceptions
+    /// thrown while reading reach the caller.
+    /// </summary>
+    public static bool Verify(Stream message, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> publicKey)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        var inputs = DecodeInputs(signature, publicKey);
+        if (inputs is null)
+            return false;
+
+        var k = HashScalar(signature[..PublicKeySize], publicKey, message);
+        return EquationHolds(inputs.Value, k);
+    }
+
+    // Everything that can be refused without looking at the message; null means refused.
+    private static (BigInteger S, Point A, Point R)? DecodeInputs(ReadOnlySpan<byte> signature, ReadOnlySpan<byte> publicKey)
+    {
         if (signature.Length != SignatureSize || publicKey.Length != PublicKeySize)
-            return false;
+            return null;
 
         // The upper 32 bytes are s, little-endian; requiring s < L rejects a second encoding of
         // the same signature formed by adding L.
         var s = Unsigned(signature[PublicKeySize..]);
         if (s >= L)
-            return false;
+            return null;
 
         var a = Decode(publicKey);
         var r = Decode(signature[..PublicKeySize]);
         if (a is null || r is null)
-            return false;
-
-        var k = HashScalar(signature[..PublicKeySize], publicKey, message);
-        var left = Multiply(Base, s);
-        var right = Add(r.Value, Multiply(a.Value, k));
+            return null;
+
+        return (s, a.Value, r.Value);
+    }
+
+    // Checks sB = R + kA.
+    private static bool EquationHolds((BigInteger S, Point A, Point R) inputs, BigInteger k)
+    {
+        var left = Multiply(Base, inputs.S);
+        var right = Add(inputs.R, Multiply(inputs.A, k));
         // Both sides go through Encode, so points with different Z but the same affine value
         // compare equal.
         return Encode(left).AsSpan().SequenceEqual(Encode(right));
@@ -104,13 +146,33 @@
 
     private static BigInteger HashScalar(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, ReadOnlySpan<byte> message)
     {
-        var buffer = new byte[first.Length + second.Length + message.Length];
-        first.CopyTo(buffer);
-        second.CopyTo(buffer.AsSpan(first.Length));
-        message.CopyTo(buffer.AsSpan(first.Length + second.Length));
+        // Appending the parts in order gives the digest of their concatenation without a copy.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        hash.AppendData(first);
+        hash.AppendData(second);
+        hash.AppendData(message);
+        return DigestToScalar(hash);
+    }
+
+    private static BigInteger HashScalar(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, Stream message)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        hash.AppendData(first);
+        hash.AppendData(second);
+
+        var block = new byte[StreamBlockSize];
+        int read;
+        // A read may return fewer bytes than requested; only 0 marks the end of the stream.
+        while ((read = message.Read(block, 0, block.Length)) > 0)
+            hash.AppendData(block, 0, read);
+        return DigestToScalar(hash);
+    }
+
+    private static BigInteger DigestToScalar(IncrementalHash hash)
+    {
         // The 64-byte digest is read as a little-endian integer and reduced mod L, so the result
         // is always in [0, L).
-        return Mod(Unsigned(SHA512.HashData(buffer)), L);
+        return Mod(Unsigned(hash.GetHashAndReset()), L);
     }
 
 private static Point DecodeBasePoint()
